When two offset placements are combined, the direction of the result depends on how the ranges happen to lie. A partial overlap follows the placement the operation is called on, but a union or intersection can also return the other placement's order, although the result is otherwise a copy of the first. Union, difference and intersection should settle direction in one shared way, so every result runs in the first placement's direction, including the second result of a union of separate ranges. Only a placement with equal offsets, which has no direction, may follow the other in a union. The covered ranges must not change.

An offset placement has a direction as well as a range: a start greater than the end means it runs from high to low. The set operations work on sorted bounds and then have to put that direction back into the result. The file's opening comment promises that results are written back in this placement's own direction, and the code keeps that promise in only some of its branches.

The partial overlaps do it right. In the union, when the other range begins earlier, the code looks at OmgekeerdeRichting and moves either mTotOffset or mVanOffset, so a placement of 10 to 0 stays reversed. The matching branches for the intersection and both remaining pieces of the difference make the same choice, each with its own if and else.

The containment branches do not. When this range lies inside the other, the union copies Andere.mVanOffset and Andere.mTotOffset straight across, in whatever order the other holds them. The intersection does the same when the other lies inside this range. The union of ranges that lie apart also gives its second result the other's order. In all three cases the object is a copy of this placement, so it has this placement's attributes but the other's direction.

A concrete case: this placement runs 0 to 10 and the other runs 8 to 2. The sorted bounds of the other are 2 and 8, which lie inside 0 to 10, so the intersection now returns a start of 8 and an end of 2. Shift the other to 15 to 5 and the partial branch returns 5 to 10. The first placement is the same in both calls, yet one result is reversed and the other is not. With the new lines the first call gives 2 to 8 and the second still gives 5 to 10.

The union shows the same jump. A placement of 6 to 4 combined with 0 to 10 now gives 0 to 10, so a reversed placement comes back ascending. Under the new lines it gives 10 to 0. For separate ranges, 0 to 2 with 8 to 5 now yields 0 to 2 plus 8 to 5, and will yield 0 to 2 plus 5 to 8.

This matters to the rest of the program because start and end are not read as interchangeable. The geometry combining operation calls all three methods and passes on what they return, and the house export orders layers with thickness by VanOffset. A layer whose start flips to its upper bound can therefore probably land elsewhere in such an ordering, although it covers the same material.

The smallest repair would be to give the three wrong branches an if and else of their own. I do not want that, because it repeats by hand the very choice that those branches forgot. Instead I put the choice in one private method, MaakStuk, which takes an ascending lower and upper bound plus the direction and returns a copy of this placement with the offsets the right way round. Every branch that builds a changed range then only has to name its two bounds.

Using it everywhere also makes the branches easier to check. The partial unions become AndereVan to Tot and Van to AndereTot, and the partial intersections become AndereVan to Tot and Van to AndereTot under their own conditions. The difference gives Van to AndereVan and AndereTot to Tot. Those are the bounds the present assignments produce, because the end that was left alone on the copy was already this placement's own sorted bound.

I considered collapsing the union to a minimum and a maximum, and the intersection likewise. It is shorter, but it also removes the final else branch, which is where comparisons that match nothing end up today. Offsets that are not a number are the obvious way to reach it. Changing how such input fails has nothing to do with direction, so the branch conditions stay as they are and only the bodies change.

One case needs a decision of its own: a placement whose start and end are equal. It has no direction, and the test for a reversed range treats it as ascending. If I followed that blindly, the union of 5 to 5 with 10 to 0 would change from 10 to 0 into 0 to 10, throwing away the only direction present in the input. So in the union, when Van equals Tot, OmgekeerdeRichting is taken from the other placement, and that example keeps its present result.

The comparison there is exact rather than within a tolerance. The existing test for a reversed placement is a plain greater-than, so a tiny but nonzero difference already counts as a direction, and I keep to the same reading. The intersection and the difference do not need this rule. Equal offsets can only intersect to that same single value, and they can never start below and end above a bound that the overlap includes, so the difference never cuts them into pieces.

Nothing else about the results should move. MaakStuk uses the copy constructor on this placement and writes the two fields directly, as the present branches do, so the copies carry the same attributes as before. The order in which results are added stays, with the first placement ahead of the other in the separate union and the lower piece ahead of the upper one in the difference. The lower and upper bound of each result are also the same numbers as now.

Some comments have to follow. The union says that only this placement's direction shapes the adjusted ends, which is no longer the full story once equal offsets follow the other. The difference refers to the union for that same rule, so it needs its own wording. The opening comment should state the exception too, and the containment comments must stop saying that the other's order is kept.

A test should pin the direction for each relation between the ranges, with this placement both ascending and reversed and the other likewise. The telling inputs are containment either way and separate ranges, since those change; identical ranges in opposite directions also belong there, because 0 to 10 intersected with 10 to 0 now returns 10 to 0 and should return 0 to 10. The partial overlaps and the difference, such as 10 to 0 minus 3 to 5 giving 3 to 0 and 10 to 5, should be pinned as unchanged, along with the union of 5 to 5 with 10 to 0.

@@ -3,9 +3,10 @@
  * offsets may come in either order; a start greater than the end marks the reverse direction. The
  * set operations with another offset placement (union, difference, intersection) first sort both
  * ranges ascending and compare the sorted bounds. They then return copies of this placement whose
- * offsets are adjusted and written back in this placement's own direction. Transformeer and the
- * parametrisation treat each offset as the y of the point (0, offset, 0). Write stores version 3,
- * and Read also accepts versions 1 and 2.
+ * offsets are adjusted and written back in this placement's own direction, whatever direction the
+ * other runs in. Only a placement with equal offsets, which has no direction of its own, follows
+ * the other in a union. Transformeer and the parametrisation treat each offset as the y of the
+ * point (0, offset, 0). Write stores version 3, and Read also accepts versions 1 and 2.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -388,8 +389,10 @@
                 Van = mTotOffset;
                 Tot = mVanOffset;
             }
-            // The other range is sorted too, but its direction is not recorded; only this
-            // placement's direction shapes adjusted ends.
+            // The other range is sorted too. Its direction only counts when this placement has
+            // equal offsets and so no direction of its own.
+            if (Van == Tot)
+                OmgekeerdeRichting = Andere.mVanOffset > Andere.mTotOffset;
             double AndereVan = Andere.mVanOffset;
             double AndereTot = Andere.mTotOffset;
             if (AndereVan > AndereTot)
@@ -405,13 +408,10 @@
                 // Ze liggen naast elkaar.
                 DhGe2DOffsetPlaatsing Kopie = new DhGe2DOffsetPlaatsing(this);
                 ResultaatElementen.Add(Kopie);
-                // The second result is a copy of this placement carrying the other's offsets in
-                // the other's own order; all its other attributes come from this placement, not
+                // The second result is a copy of this placement carrying the other's range in this
+                // placement's direction; all its other attributes come from this placement, not
                 // from Andere.
-                DhGe2DOffsetPlaatsing AndereKopie = new DhGe2DOffsetPlaatsing(this);
-                AndereKopie.mVanOffset = Andere.mVanOffset;
-                AndereKopie.mTotOffset = Andere.mTotOffset;
-                ResultaatElementen.Add(AndereKopie);
+                ResultaatElementen.Add(MaakStuk(AndereVan, AndereTot, OmgekeerdeRichting));
                 
             }
             else if (Van <= AndereVan && AndereTot <= Tot) //Andere helemaal in het segment
@@ -425,36 +425,23 @@
             else if (AndereVan <= Van && Tot <= AndereTot) //Segment helemaal in de Andere
             {
                 // Andere gedeelte
-                DhGe2DOffsetPlaatsing AndereKopie = new DhGe2DOffsetPlaatsing(this);
-                // This range lies inside the other, so the union takes the other's offsets, in the
-                // other's order, on a copy of this placement.
-                AndereKopie.mVanOffset = Andere.mVanOffset;
-                AndereKopie.mTotOffset = Andere.mTotOffset;
-                ResultaatElementen.Add(AndereKopie);
+                // This range lies inside the other, so the union takes the other's range, written
+                // in this placement's direction: 6..4 with 0..10 gives 10..0.
+                ResultaatElementen.Add(MaakStuk(AndereVan, AndereTot, OmgekeerdeRichting));
             }
             else if (AndereVan <= Van) // Andere begint eerder
             {
-                DhGe2DOffsetPlaatsing Kopie = new DhGe2DOffsetPlaatsing(this);
                 // Partial overlap where the other starts first: the lower end is extended to
                 // AndereVan. Example: 0..10 with -5..5 gives -5..10. A reversed 10..0 becomes
                 // 10..-5, because its lower end is stored in mTotOffset.
-                if (OmgekeerdeRichting)
-                    Kopie.mTotOffset = AndereVan;
-                else
-                    Kopie.mVanOffset = AndereVan;
-                ResultaatElementen.Add(Kopie);
+                ResultaatElementen.Add(MaakStuk(AndereVan, Tot, OmgekeerdeRichting));
                
             }
             else if (Tot <= AndereTot) // Andere eindigt later
             {
-                DhGe2DOffsetPlaatsing Kopie = new DhGe2DOffsetPlaatsing(this);
                 // Partial overlap where the other ends later: the upper end is extended to
                 // AndereTot. Example: 0..10 with 5..15 gives 0..15, and 10..0 gives 15..0.
-                if (OmgekeerdeRichting)
-                    Kopie.mVanOffset = AndereTot;
-                else
-                    Kopie.mTotOffset = AndereTot;
-                ResultaatElementen.Add(Kopie);
+                ResultaatElementen.Add(MaakStuk(Van, AndereTot, OmgekeerdeRichting));
 
             } else
             {
@@ -477,8 +464,8 @@
             // Oplopend ordenen.
             double Van = mVanOffset;
             double Tot = mTotOffset;
-            // As in BepaalVereniging, only this placement's direction is recorded and reused for
-            // the pieces.
+            // Only this placement's direction is recorded and reused for the pieces; a placement
+            // with equal offsets is never cut into pieces.
             bool OmgekeerdeRichting = false;
             if (Van > Tot)
             {
@@ -521,18 +508,7 @@
                 if (Van < AndereVan)
                 {
                     // Stuk voor de Andere.
-                    DhGe2DOffsetPlaatsing Kopie = new DhGe2DOffsetPlaatsing(this);
-                    if (OmgekeerdeRichting)
-                    {
-                        Kopie.mTotOffset = Van;
-                        Kopie.mVanOffset = AndereVan;
-                    }
-                    else
-                    {
-                        Kopie.mVanOffset = Van;
-                        Kopie.mTotOffset = AndereVan;
-                    }
-                    ResultaatElementen.Add(Kopie);
+                    ResultaatElementen.Add(MaakStuk(Van, AndereVan, OmgekeerdeRichting));
                 }
                 
                 // The part above the other range survives when this range ends later. If the other
@@ -540,18 +516,7 @@
                 if (Tot > AndereTot)
                 {
                     // Stuk na de Andere.
-                    DhGe2DOffsetPlaatsing Kopie = new DhGe2DOffsetPlaatsing(this);
-                    if (OmgekeerdeRichting)
-                    {
-                        Kopie.mTotOffset = AndereTot;
-                        Kopie.mVanOffset = Tot;
-                    }
-                    else
-                    {
-                        Kopie.mVanOffset = AndereTot;
-                        Kopie.mTotOffset = Tot;
-                    }
-                    ResultaatElementen.Add(Kopie);
+                    ResultaatElementen.Add(MaakStuk(AndereTot, Tot, OmgekeerdeRichting));
                 }
 
             }
@@ -593,12 +558,9 @@
                 if (Van <= AndereVan && AndereTot <= Tot) //Andere helemaal in het segment
                 {
                     // Andere gedeelte
-                    DhGe2DOffsetPlaatsing Kopie = new DhGe2DOffsetPlaatsing(this);
-                    // The other lies inside this range, so the overlap is the other's offsets, in
-                    // the other's own order, on a copy of this placement.
-                    Kopie.mVanOffset = Andere.mVanOffset;
-                    Kopie.mTotOffset = Andere.mTotOffset;
-                    ResultaatElementen.Add(Kopie);
+                    // The other lies inside this range, so the overlap is the other's range,
+                    // written in this placement's direction: 0..10 with 8..2 gives 2..8.
+                    ResultaatElementen.Add(MaakStuk(AndereVan, AndereTot, OmgekeerdeRichting));
                 }
                 else if (AndereVan <= Van && Tot <= AndereTot) //Segment helemaal in de Andere
                 {
@@ -609,26 +571,16 @@
                 }
                 else if (Van <= AndereVan) // Andere begint later
                 {
-                    DhGe2DOffsetPlaatsing Kopie = new DhGe2DOffsetPlaatsing(this);
                     // Partial overlap where the other starts later: the lower end is raised to
                     // AndereVan. Example: 0..10 with 5..15 gives 5..10, and a reversed 10..0 gives
                     // 10..5.
-                    if (OmgekeerdeRichting)
-                        Kopie.mTotOffset = AndereVan;
-                    else
-                        Kopie.mVanOffset = AndereVan;
-                    ResultaatElementen.Add(Kopie);
+                    ResultaatElementen.Add(MaakStuk(AndereVan, Tot, OmgekeerdeRichting));
                 }
                 else if (AndereTot <= Tot) // Andere eindigt eerder
                 {
-                    DhGe2DOffsetPlaatsing Kopie = new DhGe2DOffsetPlaatsing(this);
                     // Partial overlap where the other ends earlier: the upper end is lowered to
                     // AndereTot. Example: 0..10 with -5..5 gives 0..5, and 10..0 gives 5..0.
-                    if (OmgekeerdeRichting)
-                        Kopie.mVanOffset = AndereTot;
-                    else
-                        Kopie.mTotOffset = AndereTot;
-                    ResultaatElementen.Add(Kopie);
+                    ResultaatElementen.Add(MaakStuk(Van, AndereTot, OmgekeerdeRichting));
                 }
                 else
                 {
@@ -638,6 +590,20 @@
             }
 
             return ResultaatElementen;
+        }
+        //---------------------------------------------------------------------
+        // Maak stuk.
+
+        /// <summary>
+        /// Returns a copy of this placement that covers the ascending range Onder to Boven. With
+        /// Omgekeerd the upper bound becomes the start offset, so the piece runs from high to low.
+        /// </summary>
+        private DhGe2DOffsetPlaatsing MaakStuk(double Onder, double Boven, bool Omgekeerd)
+        {
+            DhGe2DOffsetPlaatsing Stuk = new DhGe2DOffsetPlaatsing(this);
+            Stuk.mVanOffset = Omgekeerd ? Boven : Onder;
+            Stuk.mTotOffset = Omgekeerd ? Onder : Boven;
+            return Stuk;
         }
         //---------------------------------------------------------------------
         // HeeftDikte
